When the editor tidies a type list, rows without an id get the next free one, but two rows that share an id both keep it. A row duplicated by hand therefore stays indistinguishable from its source by id, and nobody is told. Someone tidying a list, plain or derived, should be able to ask for repeated ids to be resolved as well: the first row keeps its id, later ones get free ids, and the caller learns which rows changed so that references can be checked. Tidying without asking for this must give exactly today's result.

The tidying has two public entries, SetupList and SetupDerivedList, and both end in SortAndNumber. That helper drops null rows, finds the highest id, hands out ids above it, sorts by id and refills the list. The only test that decides whether a row needs an id is GetId(row) < 1. Nothing checks whether one row's id equals another's, so a repeated positive id passes through untouched.

Take four rows A, B, C, D with ids 1, 2, 2 and 0. At present the highest id is 2, D receives 3, and the list ends as 1, 2, 2, 3. B and C still share 2, and whatever looks a row up by id can reach at most one of them reliably. Since the methods return nothing, the caller has no hint that this happened. In a type list edited by hand, where copying a row is the natural way to start a similar one, that is probably the most likely defect the tidying could catch.

I do not want to resolve repeats unconditionally. Ids are probably referred to from other data and from saved games, so moving a row to a new id is a decision for whoever runs the tidying. The existing one-argument methods therefore keep their signatures and their void return, and pass false to new overloads that take a renumberRepeats flag. I prefer overloads to an optional parameter because the present method shape stays available as it is, including to anything that passes the method itself as a delegate or was compiled against it.

With the flag on, the earliest row in list order keeps a shared id, and each later one takes the next id above the maximum. In the example, C gets 3 and D gets 4, so the result is 1, 2, 3, 4. With the flag off, C stays at 2 and D gets 3, as now. List order is the only evidence here of which row came first. It is not perfect: a copy placed above its source keeps the id and the source moves. The comment on the overload states the rule so that nobody has to guess it.

The maximum has to be complete before any number is handed out, and it already is, because it comes from a separate loop over all rows. That makes the second example safe: rows with ids 5, 0, 5, 7 have a maximum of 7, the second row gets 8, the third gets 9, and the sorted list reads 5, 7, 8, 9. No new id can collide with a row further down. Without the flag the same input gives 5, 5, 7, 8. Filling gaps below the maximum would be tidier to look at, but it could reuse the id of a deleted row that something still refers to, and it would differ from how rows without an id are treated.

I keep the numbering in a single pass and read each id just before deciding. A set of the ids met so far is enough to spot a repeat. Rows without an id and repeats then draw from the same counter in list order, which matches the wording about the next free ids in their order. Ids below 1 never enter the set, so several rows with 0 count as unnumbered and not as repeats of one another.

Changing an id silently would only swap one hidden problem for another, so the overloads return the rows whose repeated id was replaced. Rows that merely had no id are left out of that result, because nothing can sensibly have referred to them. A missing list gives an empty result, so the caller can loop over it without a special case. For the derived list the returned rows are the ones in the list after conversion, since numbering runs once the replacements are in place.

That report must be truthful. SetId quietly does nothing when the Id property is absent, read-only or not numeric, so a row could be listed as changed while still holding its old id. I have it return whether it wrote the value, and only a successful write puts the row into the result. The condition for writing stays the same.

One odd case remains: the same object sitting in the list twice. Its second position counts as a repeat, so with the flag on the object moves to a new id in both places. I accept that, since the cure there is to drop one position, which is a different operation from numbering.

Tests should pin the 1, 2, 2, 0 list both ways, with the returned rows holding only C when the flag is on and nothing when it is off. Further cases are three rows with one id, a repeat that precedes the maximum, a data object without a matching list, a row type whose Id cannot be written, and a derived list where a converted row carries the repeated id.

@@ -19,12 +19,23 @@
 		/// </summary>
 		public void SetupList<TRow>(GameState gs) where TRow : class
 		{
+			SetupList<TRow>(gs, false);
+		}
+
+		/// <summary>
+		/// Does what SetupList(gs) does. With renumberRepeats, rows whose id an earlier row of
+		/// the list already has get the next free ids too; the first row with an id keeps it.
+		/// Returns the rows whose repeated id was replaced, so that references to them can be
+		/// checked; empty if there are none.
+		/// </summary>
+		public List<TRow> SetupList<TRow>(GameState gs, bool renumberRepeats) where TRow : class
+		{
 			IList<TRow> list = FindList<TRow>(gs);
 			if (list == null)
 			{
-				return;
+				return new List<TRow>();
 			}
-			SortAndNumber(list);
+			return SortAndNumber(list, renumberRepeats);
 		}
 
 		/// <summary>
@@ -33,10 +44,19 @@
 		/// </summary>
 		public void SetupDerivedList<TDerived, TBase>(GameState gs) where TDerived : class, TBase, new() where TBase : class
 		{
+			SetupDerivedList<TDerived, TBase>(gs, false);
+		}
+
+		/// <summary>
+		/// Does what SetupDerivedList(gs) does, treating repeated ids as SetupList does with
+		/// renumberRepeats. Returns the rows (after conversion) whose repeated id was replaced.
+		/// </summary>
+		public List<TBase> SetupDerivedList<TDerived, TBase>(GameState gs, bool renumberRepeats) where TDerived : class, TBase, new() where TBase : class
+		{
 			IList<TBase> list = FindList<TBase>(gs);
 			if (list == null)
 			{
-				return;
+				return new List<TBase>();
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -55,7 +75,7 @@
 				}
 				list[i] = derived;
 			}
-			SortAndNumber(list);
+			return SortAndNumber(list, renumberRepeats);
 		}
 
 		/// <summary>
@@ -103,7 +123,11 @@
 			return null;
 		}
 
-		private static void SortAndNumber<TRow>(IList<TRow> list)
+		/// <summary>
+		/// Numbers and sorts the list; returns the rows whose repeated id was replaced, which
+		/// only happens with renumberRepeats.
+		/// </summary>
+		private static List<TRow> SortAndNumber<TRow>(IList<TRow> list, bool renumberRepeats)
 		{
 			List<TRow> rows = list.Where(x => x != null).ToList();
 			long maxId = 0;
@@ -111,11 +135,21 @@
 			{
 				maxId = Math.Max(maxId, GetId(row));
 			}
+			List<TRow> renumbered = new List<TRow>();
+			HashSet<long> usedIds = new HashSet<long>();
 			foreach (TRow row in rows)
 			{
-				if (GetId(row) < 1)
+				long id = GetId(row);
+				if (id < 1)
 				{
 					SetId(row, ++maxId);
+				}
+				else if (!usedIds.Add(id) && renumberRepeats)
+				{
+					if (SetId(row, ++maxId))
+					{
+						renumbered.Add(row);
+					}
 				}
 			}
 			rows = rows.OrderBy(x => GetId(x)).ToList();
@@ -124,6 +158,7 @@
 			{
 				list.Add(row);
 			}
+			return renumbered;
 		}
 
 		private static long GetId(object row)
@@ -138,13 +173,18 @@
 			return id;
 		}
 
-		private static void SetId(object row, long id)
+		/// <summary>
+		/// Sets the Id of the row; false if it has no numeric Id that can be written.
+		/// </summary>
+		private static bool SetId(object row, long id)
 		{
 			PropertyInfo prop = row.GetType().GetProperty("Id");
 			if (prop != null && prop.CanWrite && RepositoryUtils.IsNumeric(prop.PropertyType))
 			{
 				prop.SetValue(row, Convert.ChangeType(id, prop.PropertyType, CultureInfo.InvariantCulture), null);
+				return true;
 			}
+			return false;
 		}
 	}
 }
